DockSplitter spells out by hand several things the language and the base control already provide. It subscribes to its own move notification, keeps a separate delegate behind a private event that only forwards to it, wraps a plain field in a trivial property, and carries an always-empty component container with designer scaffolding around hand-written members. This hides the little the class really does and makes it harder to change safely. Please express these parts in the ordinary, direct way. Locking, percent recalculation after a drag, notification order and the public members must all behave as they do now.

The splitter has two jobs that matter here: telling its owning layout to recalculate after a drag, and following a lock state shared by every splitter in the process. Both are simple, but each is wrapped in plumbing that has to be read before the behaviour becomes clear. None of that plumbing does anything the language or the base Splitter does not already do, so I want to take it out without changing a result.

The most visible case is the move notification. The constructor attaches DockSplitter_SplitterMoved to the control's own SplitterMoved event, and that private method calls CalculatePercentAllocationsFromControls on the owning layout when there is one. A control listening to itself is a roundabout route. Windows Forms gives derived controls OnSplitterMoved for exactly this, so an override says directly that the reaction belongs to the class.

Order is the one real trap in that conversion. Today the class's handler is registered in the constructor, so it is first in the invocation list, and anyone who attaches to SplitterMoved on a finished splitter is called after the allocations have been recalculated. The base OnSplitterMoved is what raises the event. If I called it first, outside subscribers would see the old allocations. The override therefore has to recalculate first and call the base method last, and a short comment should say why.

Take a splitter whose owning layout is L, with one outside subscriber S. At present, finishing a drag calls L.CalculatePercentAllocationsFromControls and then S. With the override, the same drag calls L.CalculatePercentAllocationsFromControls, then the base method, which calls S. The sequence is L, S both times. With the base call first it would have become S, L, which is a change nobody asked for.

With no owning layout, the current handler finds null and does nothing, and S still runs. The override keeps the same null test around the recalculation only, with the base call outside it, so S still runs. Failure behaves alike too: if the recalculation throws, the exception leaves before S is reached, because today the first handler in the list throws and in the new form the base call is never made.

The lock event is the second case. LockedChanged is private and static, and its add and remove accessors only forward to a static delegate field called _LockedChanged. That is precisely what a field-like event declaration generates. Custom accessors earn their place when they store handlers somewhere unusual or do something extra on subscription, and these do neither. One declaration can replace the field and both accessors.

Inside the declaring class a field-like event can be tested against null and invoked, so the Locked setter keeps its shape and only refers to LockedChanged instead of the hidden field. Suppose two splitters are alive and Locked is set to true. Now, _bLocked becomes true and the delegate is invoked with a null sender and EventArgs.Empty, reaching both handlers. Afterwards the value, the arguments and the two calls are the same. With no splitter alive the delegate is null in either form and nothing is invoked.

I am leaving the empty catch in that setter alone. It is tempting to revisit, since it swallows whatever a handler throws, but it decides what a caller of Locked experiences, and the desktop's client area assigns that property directly from its own page-locking setting. Letting exceptions out would be a behaviour change, not a tidier way of writing the same thing. For the same reason I do not add a test for an unchanged value before raising the event.

The subscription and its matching removal in Dispose both build an EventHandler explicitly. A method group conversion produces an equivalent delegate, and delegate equality rests on target and method, so removal with the shorter form still finds the handler that was added. This pair matters, because a static event keeps every subscribed splitter reachable. I change both ends together so that they read as a visible match.

The component container is the third case. InitializeComponent does nothing except assign a new Container to components, and Dispose disposes it. Both the field and the method are private, and nothing puts a component into the container, so there is never anything for it to release. Removing the field, the method, its constructor call and the disposal block leaves Dispose with its one real task: detaching from the static event before handing over to the base class.

The region called Component Designer generated code goes with it. It currently encloses Dispose, the OwningDockLayout property and other ordinary members, while the only method marked as belonging to the designer is the empty scaffold. A label telling a maintainer not to touch code that is in fact hand-written does harm, and once the scaffold is gone it describes nothing. I would rather drop it than invent a new region name.

OwningDockLayout is the last piece: a getter and setter that return and assign m_owningDockLayout with no other work. An automatic property keeps the same public name, type and accessors, and it starts as null just as the field does. The docking layout creates splitters with the parameterless constructor and then assigns itself to this property, which goes on compiling and working unchanged. The override reads the property where the handler read the field. Automatic properties need a C# 3 compiler or later, so the project's language level has to be checked if it is still pinned to something older.

I considered stopping at the events and leaving the property and container for another day. They are the same kind of problem, though, and they meet in the same few members: the constructor, Dispose and the move reaction all touch more than one of them. Doing them together means each of those members is reworked once. Going further, for instance changing the shared lock from static state to something owned by a layout, would affect callers and is a different decision.

Tests should pin the behaviour, not the form. One should attach a SplitterMoved subscriber, move the splitter, and check that the layout's allocations are already updated when the subscriber runs. Another should move a splitter with no owner and confirm that the subscriber still fires without an exception. For locking, create two splitters, set Locked to true and then false, and check that both follow through Enabled. Finally, dispose one, toggle Locked again, and check that the disposed one is no longer notified while the other still is. Locked should be restored to false after each test, because it is shared across the process.

@@ -7,24 +7,15 @@
 {
 	public class DockSplitter : Splitter
 	{
-		private System.ComponentModel.Container components = null;
-
-		private DockLayout				m_owningDockLayout = null;
 		/// <summary>
 		/// The lock state is static and shared by every splitter in the process, and each instance
 		/// mirrors it through Enabled.
 		/// </summary>
 		private static bool				_bLocked = false;
-		private static EventHandler		_LockedChanged = null;
 		private Color					_backcolor = SystemColors.Control;
 
 		public			DockSplitter()
 		{
-			InitializeComponent();
-
-			// register to the splitter moved event so the control is resized properly.
-			this.SplitterMoved += new SplitterEventHandler(this.DockSplitter_SplitterMoved);
-
 			// Prevent the handles from being too wide or too tall
 			this.Width = 6;
 			this.Height = 8;
@@ -35,7 +26,7 @@
 
 			// Subscribing to a static event keeps this splitter reachable until Dispose removes
 			// the handler.
-			DockSplitter.LockedChanged += new EventHandler(this.DockSplitter_LockedChanged);
+			DockSplitter.LockedChanged += this.DockSplitter_LockedChanged;
 		}
 
 		private void DockSplitter_LockedChanged(Object sender, EventArgs e)
@@ -59,10 +50,10 @@
 				{
 					_bLocked = value;
 
-					if	(	_LockedChanged != null
+					if	(	LockedChanged != null
 						)
 					{
-						_LockedChanged(null, EventArgs.Empty);
+						LockedChanged(null, EventArgs.Empty);
 					}
 				}
 				catch(Exception)
@@ -71,21 +62,9 @@
 			}
 		}
 
-		private static event EventHandler LockedChanged
-		{
-			add
-			{
-				_LockedChanged += value;
-			}
-			remove
-			{
-				_LockedChanged -= value;
-			}
-		}
+		private static event EventHandler LockedChanged;
 		#endregion
 
-
-		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -97,13 +76,7 @@
 				)
 			{
 				// Be sure to unregister the globacl event handler
-				DockSplitter.LockedChanged -= new EventHandler(this.DockSplitter_LockedChanged);
-
-				if	(	components != null
-					)
-				{
-					components.Dispose();
-				}
+				DockSplitter.LockedChanged -= this.DockSplitter_LockedChanged;
 			}
 
 			base.Dispose (disposing);
@@ -111,14 +84,8 @@
 
 		public DockLayout	OwningDockLayout
 		{
-			get
-			{
-				return m_owningDockLayout;
-			}
-			set
-			{
-				m_owningDockLayout = value;
-			}
+			get;
+			set;
 		}
 
 		protected override void OnDockChanged(EventArgs e)
@@ -138,27 +105,21 @@
 		}
 
 		
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new  System.ComponentModel.Container();
-		}
-		#endregion
-
 		/// <summary>
 		/// After a drag, the owning layout recomputes its percent allocations from the current
 		/// control sizes.
 		/// </summary>
-		private void	DockSplitter_SplitterMoved(Object sender, SplitterEventArgs e)
+		protected override void OnSplitterMoved(SplitterEventArgs e)
 		{
-			if	(	m_owningDockLayout != null
+			// Recalculate before the base call raises SplitterMoved, so subscribers find the
+			// allocations already up to date.
+			if	(	this.OwningDockLayout != null
 				)
 			{
-                m_owningDockLayout.CalculatePercentAllocationsFromControls();
-            }
+				this.OwningDockLayout.CalculatePercentAllocationsFromControls();
+			}
+
+			base.OnSplitterMoved (e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
